Renaming a file before upload should keep its extension fixed and save exactly the base name the user typed. Today a file without an extension picks one up from the typed text: entering "notes.v2" letter by letter can save "notes.v2.v". A typed slash also makes the edit field's value lose everything before it, and the name is accepted anyway. Typed text should stay as entered, dots included. Saving a changed name containing \ / : * ? " < > or | should show a Dutch alert naming the offending characters and keep the screen open. A name left unchanged must still be accepted.

The view model keeps one piece of state, _fileName, and derives both halves from it on every access. The FileNameWithoutExt getter runs GetFileNameWithoutExtension over it, and the setter glues the typed value to whatever GetExtension finds in the previous _fileName. That works as long as the last dot in the stored name belongs to the file's own extension. Nothing remembers what the extension was when Prepare ran, so the promise that it stays fixed holds only by luck.

The luck runs out for a file that arrives without an extension. Take "README" and a view that pushes each keystroke. Up to "notes." the setter finds no extension, so "notes.v" is stored as typed. From then on GetExtension sees ".v" in the stored name. The next keystroke supplies "notes.v2", and the setter stores "notes.v2" plus ".v", which is "notes.v2.v". The getter then returns "notes.v2", so the field looks right while the result carries an extra piece. One step earlier the getter returns "notes" for "notes.v", which may also make the field drop text if the binding writes the value back.

The same round trip damages a typed slash. With "report.pdf" and the input "scan 1/2", the stored name becomes "scan 1/2.pdf", and the getter treats everything up to the slash as a directory and returns "2". The value bound to the field no longer matches what was typed, yet _fileName still contains the slash and is what goes into the result. So there are two needs that belong together: keep the typed base name as its own value, and tell the user when that value cannot serve as a file name.

I therefore split the name once, when a whole name arrives, into _baseName and _extension. Prepare does this after it stores _fileName, and FileNameWithoutExt then reads _baseName directly. Its setter only joins the typed text to the remembered _extension. For the "README" sequence the extension is empty throughout, so "notes.v" gives "notes.v" and "notes.v2" gives "notes.v2". For "report.pdf" and "notes" the result is "notes.pdf", the same as the present lines give. An alternative would be to parse _context.FileName in the setter and leave the getter alone, but the getter would still cut "notes.v" down to "notes" and "scan 1/2" down to "2".

FileName also has a public setter, and a whole name assigned there redefines the extension today. I keep that meaning by splitting the assigned value in that setter too, otherwise the base name would go stale. In both setters the companion fields are updated before SetProperty raises its notification, so a listener that reads the other property during the event gets the current value, as it does now. I leave the set of notifications alone: each setter still announces only its own property.

For the character check I use an explicit list instead of Path.GetInvalidFileNameChars. That method answers for the platform the app runs on, and on Unix-like systems it covers little more than the slash. An uploaded file is probably opened on other machines later, so the list holds the nine printable characters that common desktop systems refuse. I do not know what the server itself accepts, and that is worth checking, but the check only stops names the user can easily correct.

The check belongs in SaveCommand and not in the setter. Silently stripping characters during typing would bring back the mismatch between the field and the stored name. On save, the alert lists each offending character once, in the order it appears, and returns before the keyboard is hidden or a result is set. So "scan 1/2" gives an alert ending in "/", and the field still holds "scan 1/2" for correction. The check reads only _baseName, since that is the part the user edits.

An unchanged name must pass even when it contains a listed character. A file called "foto 12:30.jpg" can come from the device, and the upload flow passes its file name straight into the context, so confirming it without editing has to return Changed as false as before. Once the user alters it to "foto 12:30 b", the colon is reported. I compute the ordinal comparison once and use it both for this condition and for Changed, so the two cannot disagree.

A null incoming name also needs care, because the path helpers return null for it: the base name falls back to an empty string, and joining a null extension adds nothing. Tests should pin the keystroke sequence from "README" through "notes.v" to "notes.v2", "notes.v2" on "report.pdf" giving "notes.v2.pdf", and the slash case, with the field value intact and no result set. They should also cover the untouched colon name, a retyped original giving Changed false, and an assignment to FileName refreshing the base name.

@@ -1,11 +1,12 @@
 /*
- * Lets the user rename a file before upload while keeping its extension fixed. Prepare copies the
- * incoming name into _fileName, the view edits only the part before the extension through
+ * Lets the user rename a file before upload while keeping its extension fixed. Prepare splits the
+ * incoming name into a base name and an extension, the view edits only the base name through
  * FileNameWithoutExt, and SaveCommand returns the full name plus a flag saying whether it differs
- * from the original. Prepare must run before the setter or SaveCommand is used, because both read
- * the stored context.
+ * from the original. Prepare must run before the setter or SaveCommand is used, because both rely
+ * on what it stores.
  */
 using System;
+using System.Linq;
 using MvvmCross.Commands;
 
 namespace FenleFen.Core.ViewModels.Main.Files
@@ -28,30 +29,51 @@
         {
             _context = parameter;
             _fileName = _context.FileName;
+            SplitFileName(_fileName);
         }
 
         protected override string GetTitle => "Bestandsnaam wijzigen";
         public string Label_Hint => "Bestandsnaam";
         public string Label_Save => "Opslaan";
 
+        // Characters that common file systems refuse in a name.
+        private static readonly char[] InvalidNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        private string _baseName = string.Empty;
+        private string _extension;
+
         private string _fileName;
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value);
+            set
+            {
+                SplitFileName(value);
+                SetProperty(ref _fileName, value);
+            }
         }
 
         /// <summary>
-        /// The setter puts the current extension back onto the typed base name. For example,
+        /// The setter puts the remembered extension back onto the typed base name. For example,
         /// "report.pdf" with the input "notes" becomes "notes.pdf", and a name without an extension
-        /// stores the input as typed.
+        /// stores the input as typed, dots included.
         /// </summary>
         public string FileNameWithoutExt
         {
-            get => _fileName == null ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(_fileName);
-            // GetExtension reads the old _fileName before SetProperty replaces it, so the
-            // extension carries over.
-            set => SetProperty(ref _fileName, value + System.IO.Path.GetExtension(_fileName));
+            get => _baseName;
+            set
+            {
+                _fileName = value + _extension;
+                SetProperty(ref _baseName, value ?? string.Empty);
+            }
+        }
+
+        // Runs only when a whole name arrives. Looking for the extension again on every keystroke
+        // would mistake a dot in the typed text for the start of one.
+        private void SplitFileName(string fileName)
+        {
+            _baseName = System.IO.Path.GetFileNameWithoutExtension(fileName) ?? string.Empty;
+            _extension = System.IO.Path.GetExtension(fileName);
         }
 
         public MvxAsyncCommand SaveCommand => new MvxAsyncCommand(async () =>
@@ -64,6 +86,15 @@
                 return;
             }
 
+            // An unchanged name always passes, because the user did not choose its characters.
+            var changed = _fileName != _context.FileName;
+            var invalidCharacters = _baseName.Intersect(InvalidNameCharacters).ToArray();
+            if (changed && invalidCharacters.Length > 0)
+            {
+                await UserDialogs.AlertAsync("De bestandsnaam mag deze tekens niet bevatten: " + string.Join(" ", invalidCharacters));
+                return;
+            }
+
             KeyboardService.HideKeyboard();
             // Changed uses an ordinal, case-sensitive comparison against the name held at Prepare
             // time. Retyping the original name gives false, and "Report.pdf" against "report.pdf"
@@ -71,7 +102,7 @@
             CloseCompletionSource?.SetResult(new EditUploadFileViewModelResult
             {
                 FileName = _fileName,
-                Changed = _fileName != _context.FileName
+                Changed = changed
             });
 
             await CloseCommand.ExecuteAsync();
